Every time the level-select screen opens, it forgets which level the player last chose. LevelNumber falls back to 1, and the Play button and the locked message stay however the scene left them until a level button is touched. A player who keeps coming back to the same level has to find and tap it again every time. The screen should reopen on the last level chosen in the current set, with Play ready and that button highlighted. This should only happen if the level is still unlocked. Each set keeps its own memory, and Play must always load the level that is actually shown as chosen.

Today the selection state on this screen lives only in the public field LevelNumber, which starts at 1. Start does four things. It looks up the MainMenuSceneManager, forces UnlockLevel1 and UnlockLevel6 to 1, picks levelAdd from the "Game" key, and loops i from 1 to 5, making each button interactable when "UnlockLevel" + (i+levelAdd) is 1. Nothing else happens. Only touch moves LevelNumber, and only touch decides whether playButton or txt is active. Play then turns LevelNumber into a scene name. Nothing about the selection is written anywhere, so it is lost every time the scene loads.

Here is a concrete case. "Game" is 2, so levelAdd is 5. The player last picked the third button, and UnlockLevel8 is 1. When they come back, Start enables buttons 1 to 3 but leaves LevelNumber at 1. If the scene happens to have the Play button already active, pressing it loads "level6" rather than "level8". If the button is hidden, as it is when the screen is built from code, the player has to tap the third button again. Either way the screen does not reflect what they were doing.

What I want is a small amount of persisted state per set. I will store the button number (1 to 5), not the stored level number, because that is what touch takes and what LevelNumber holds. The key gets its own prefix, "LastSelectedLevel", and ends with the first level of the set: "LastSelectedLevel1" when levelAdd is 0, "LastSelectedLevel6" when it is 5. That keeps the two sets apart. It also leaves the existing "UnlockLevelN" and "Game" keys untouched, so saved progress reads exactly as before.

I could fold the set into the stored value instead, saving LevelNumber + levelAdd in one shared key. Then a value saved in one set would be meaningless in the other, and each read would need to undo the offset. Per-set keys holding the same number touch already works with are simpler and cannot leak across sets.

Restoring happens at the end of Start, after levelAdd is known and the buttons have their interactable state. Start reads the key with a default of 0 and accepts the value only if it lies between 1 and 5 and that level is still unlocked. It then calls touch with it, so the Play button and locked message are set by the same code a real tap uses. It also calls Select on that button so it shows as highlighted. As far as I know, Select simply does nothing when there is no current event system, so an empty test scene is not a problem. A stored 0, a value outside 1 to 5, or a level whose unlock flag has since been reset is ignored. In that case Start leaves LevelNumber, playButton and txt exactly as it does today.

Writing happens in touch, inside the branch where the level is unlocked. A tap on a locked button shows txt but does not replace a good remembered choice with one that cannot be played. Play also writes the value and calls PlayerPrefs.Save before starting the load. That way the choice survives even if the app is closed during the scene change, since PlayerPrefs otherwise only flushes on a clean quit.

Three places need the same unlock test: the button loop, the restore check, and touch. So the string building "UnlockLevel" + (level + levelAdd) moves into a private IsUnlocked helper, and the key name goes into a private LastLevelKey helper next to it. The loop keeps its shape and semantics; only its condition calls the helper. touch loses its local check variable but compares against 1 exactly as before.

Play currently reads "Game" a second time and adds a hard-coded 5, with a comment admitting that this recomputes levelAdd. With the selection now partly restored by Start, I want the number Play loads to come from the very same offset touch and the restore used. So Play builds the name from LevelNumber + levelAdd. For the same "Game" value this gives identical results: LevelNumber 3 with "Game" set to 2 still loads "level8", and with "Game" set to 1 it loads "level3". The interstitial call, the async load and the fade stay in the same order. The comment about recomputing the offset becomes false, so it is rewritten to say Play uses the shared offset. The file header gains a sentence about the remembered choice.

Callers keep working unchanged. Code that builds the screen by hand adds the component, assigns Fading, LevelsImage, txt and playButton, and wires the buttons to touch, Play and PlayerSelection. None of those signatures or field names change. On the first run in such a scene no key exists, so the restore does nothing and playButton stays hidden as before. Only after a touch does the next visit open with Play visible.

A test should pin several things down. With no saved key, Start leaves LevelNumber at 1 and does not change playButton or txt. Take a set with "Game" set to 2, touch(3) with UnlockLevel8 set to 1, then a fresh Start: LevelNumber should be 3, playButton should be active, and Play should request "level8". Clearing UnlockLevel8 before the second Start should make the saved 3 be ignored. Touching a locked button must leave the stored value alone. Finally, a choice saved while "Game" is 1 must not appear when "Game" is 2, because the two keys differ.

@@ -1,7 +1,8 @@
 /*
  * Drives the level-select screen. It unlocks the first level of each set, enables buttons for
  * levels unlocked in PlayerPrefs, and loads the chosen level. The PlayerPrefs key "Game" picks the
- * set: 1 means levels 1–5, and any other value means levels 6–10.
+ * set: 1 means levels 1–5, and any other value means levels 6–10. The last level chosen in each set
+ * is remembered in PlayerPrefs, and the screen reopens on it while it is still unlocked.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -18,6 +19,11 @@
     /// Offset from button index to stored level number: 0 or 5.
     /// </summary>
     int levelAdd;
+    /// <summary>
+    /// Prefix of the PlayerPrefs key that stores the last chosen button (1–5) of a set. The key ends
+    /// with the set's first level number: "LastSelectedLevel1" or "LastSelectedLevel6".
+    /// </summary>
+    const string LastLevelKeyPrefix = "LastSelectedLevel";
     MainMenuSceneManager mainMenuSceneManager;
 
 	void Start ()
@@ -41,7 +47,7 @@
         // checks "UnlockLevel6".
         for (int i = 1; i < 6; i++)
         {
-            if (PlayerPrefs.GetInt("UnlockLevel" + (i+levelAdd).ToString()) == 1)
+            if (IsUnlocked(i))
             {
                 LevelsImage[i - 1].GetComponent<Button>().interactable = true;
             }
@@ -49,6 +55,15 @@
             {
                 LevelsImage[i - 1].GetComponent<Button>().interactable = false;
             }
+        }
+
+        // Reopen on the level chosen last time in this set. A stored value that is out of range or
+        // whose level is locked again is ignored, and the screen starts as it always did.
+        int last = PlayerPrefs.GetInt(LastLevelKey(), 0);
+        if (last >= 1 && last < 6 && IsUnlocked(last))
+        {
+            touch(last);
+            LevelsImage[last - 1].GetComponent<Button>().Select();
         }
     }
 	
@@ -58,11 +73,12 @@
     public void touch (int level)
     {
         LevelNumber = level;
-        int check = PlayerPrefs.GetInt("UnlockLevel" + (LevelNumber+levelAdd).ToString());
-        if(check == 1)
+        if(IsUnlocked(LevelNumber))
         {
             playButton.SetActive(true);
             txt.SetActive(false);
+            // Remember the choice so the screen reopens on it next time.
+            PlayerPrefs.SetInt(LastLevelKey(), LevelNumber);
         }
         else
         {
@@ -73,17 +89,12 @@
 
     public void Play ()
     {
-        string LevelNum;
-        if(PlayerPrefs.GetInt("Game") == 1)
-        {
-            LevelNum = LevelNumber.ToString();
-        }
-        else
-        {
-            // Recomputes the same offset as levelAdd. For example, LevelNumber 3 with "Game" not
-            // equal to 1 loads "level8".
-            LevelNum = (LevelNumber + 5).ToString();
-        }
+        // Uses the same offset as Start and touch. For example, LevelNumber 3 with "Game" not
+        // equal to 1 loads "level8".
+        string LevelNum = (LevelNumber + levelAdd).ToString();
+        // Store the remembered choice before the scene changes.
+        PlayerPrefs.SetInt(LastLevelKey(), LevelNumber);
+        PlayerPrefs.Save();
         ConsoliAds.Instance.ShowInterstitial(2);
         SceneManager.LoadSceneAsync("level" + LevelNum);
         Fading.GetComponent<Fading>().BeginFade(1);
@@ -93,4 +104,20 @@
     {
         mainMenuSceneManager.BackToPlayerSelection();
     }
+
+    /// <summary>
+    /// True when button number level (1–5) of the current set is unlocked in PlayerPrefs.
+    /// </summary>
+    bool IsUnlocked (int level)
+    {
+        return PlayerPrefs.GetInt("UnlockLevel" + (level + levelAdd).ToString()) == 1;
+    }
+
+    /// <summary>
+    /// PlayerPrefs key holding the last chosen button of the current set.
+    /// </summary>
+    string LastLevelKey ()
+    {
+        return LastLevelKeyPrefix + (levelAdd + 1).ToString();
+    }
 }
